The example drives a sticky-note bubble through a full session: drag, resize, iconize and restore, record and attach. But it only prints what happens, so a broken bubble passes unnoticed unless someone reads every line. It also crashes with a null reference if one of the parts the session clicks is missing. I want the example to check its own results: moves, restores, event counts, the desktop note and the removal. It should report each failed expectation, stop cleanly when a needed part is absent, and end with a summary and a failing exit code, so scripts can rely on it.

Today Main builds a canvas with one StickyNoteBubble, measures and arranges it, and prints its size and the element type found for each part. It then plays a user: it raises a DragDeltaEventArgs on the Title part and another on the Resize part, flips Expanded off and on, records and plays a clip, types into the TextBox, clicks Attach and finally clicks Close. Every step ends in a Console.WriteLine, and the handlers print too. Nothing compares what happened with what should have happened. The process exits with 0 whether the drag moved the bubble or not, and whether Close took it off the canvas or left it there.

The comments already spell out most of the expectations. OnBubbleDragged's summary says changes of 40 and 25 from a position of 0, 0 put the bubble at 40, 25. The comment before the last WriteLine says the canvas should hold 0 children after BubbleClosed reaches OnBubbleRemoved. OnBubbleRemoved's summary says the printed event name tells close from delete. These are exactly the things a check can pin down. Right now they live only in prose and in a reader's eye.

There is a second, sharper weakness. The part loop prints "-" for a part no element carries, and that is fine for listing. But the session goes on and calls FindPart(...).RaiseEvent for Title and Resize, and Click for the rest. The Click summary admits that a missing part makes the call throw. So a bubble template without, say, an Attach part ends the example with a NullReferenceException from deep inside the script, not with a message about which part is gone.

I plan a small checking facility inside Program. A Check method takes a condition and a sentence describing the expectation. A failure prints "check failed:" with that sentence and bumps a failure count. A pass prints nothing. A Finish method prints how many checks ran and how many failed, and sets Environment.ExitCode to 1 when any failed. Main stays void. That keeps the signature other tooling might invoke, and a clean run prints exactly the lines it prints today plus the one summary line.

I considered turning the whole session into a table of steps with expected outcomes. That would be a rewrite of Main for little gain. The interesting checks need values read just before each step, such as the position before the drag or the size before iconizing, and a table obscures that. Inline Check calls next to the steps they verify read more naturally in an example whose purpose is to show how a host talks to the bubble. I also rejected throwing on the first failure. Reporting every broken expectation in one run is more useful, and the only place where continuing is pointless is a missing part.

For event counts I add counters rather than touching the existing handlers. Each of BubbleDragged, BubbleResized, BubbleClosed and BubbleDeleted gets an extra parameterless anonymous method that increments a static field. The BubbleExpanded delegate already is one, so it just gains an increment before its WriteLine. Parameterless anonymous methods convert to whatever delegate type these events use, the same way the existing BubbleExpanded line does. So I don't depend on the exact handler types. OnBubbleDragged, OnBubbleResized and OnBubbleRemoved stay as they are, and their output stays the same.

Before the scripted session starts, I list the parts it uses: Title, Resize, ToggleAudioUI, AudioRecordButton, AudioPlayButton, Attach and Close. I check that FindPart finds each one. If any check has failed by then, Main calls Finish and returns. The printout of all parts above stays untouched, so a part that is merely absent and unused still shows "-" and is no failure.

For the drag I read Canvas.Left and Canvas.Top with Value before raising the event. After it I check that BubbleDragged fired once and that the position moved by exactly 40 and 25. Take the starting position of 0, 0 from the handler's comment. Today the program prints "dragged to 40, 25" and nothing more. With the check it prints the same line, and the check passes silently because 40 equals 0 plus 40. If the title drag never reached the handler, today's output would simply lack that line. Now it prints "check failed: dragging the title raises BubbleDragged once" plus the position failure, and the exit code becomes 1. Comparing against the values read just before, rather than a literal 40, keeps the check right if the bubble starts elsewhere. The numbers are small integers, so exact double comparison is safe. One quirk of Value is that it ignores the unit, so an Auto length counts by its number. If the starting Left were an Auto length whose number is NaN, the handler would write NaN and the check would fail. I consider that a real positioning failure, not a false alarm.

For the resize I only check that BubbleResized fired once. The handler sizes from e.OriginalWidth and e.OriginalHeight, which Main never sees. Checking the resulting Width against those numbers from inside the handler would test the handler against itself. Guessing that OriginalWidth equals ComputedSize would be an assumption I cannot back.

For Expanded I record Width, Height, Left and Top just before setting it to false. After setting it back to true I check that all four match. The existing "restored:" line prints exactly these four values, which suggests restoring is meant to hand back what was there. I also check the BubbleExpanded count after each switch: 1 after iconizing, 2 after restoring. The existing delegate prints Expanded in both states, so the event is probably raised on both transitions. Still, that is the assumption this check would expose if it were wrong.

For Attach I put the typed text in a local constant, use it for the TextBox, and count the desktop notes whose Text equals it. The check wants exactly one. I compare with object.Equals so the comparison works whatever declared type Text has. The note loop keeps printing each note exactly as before.

At the end, after the existing "bubbles on the canvas" line, I check two things. BubbleClosed must have fired once and BubbleDeleted not at all, which pins down the close-versus-delete distinction the shared handler relies on. The canvas must be empty. Then Finish runs. The comment about printing 0 stays true. For an example run where all goes well, the only visible difference is a final "checks: N run, 0 failed" line. With the counts I plan, N is 7 part checks plus 10 session checks, so 17.

A test should pin down a few things. A clean session exits with 0 and prints no "check failed" line. A bubble whose Close does nothing leaves the canvas with one child and exits with 1. A template lacking a used part stops after the part checks with a failing exit code instead of throwing. The header comment and the class summary also need a sentence about the checks and the exit code, so they don't describe a program that only prints.

@@ -4,7 +4,9 @@
  * user would, by raising drag and click events on those parts and by switching Expanded. The
  * handlers move and resize the bubble by writing its Canvas.Left/Top and Width/Height, and take it
  * off its parent panel when it is closed or deleted. The part lookups come after the measure pass,
- * because measuring ensures the bubble's visuals.
+ * because measuring ensures the bubble's visuals. Along the way it checks what the events did
+ * against what they should have done, prints each failed expectation, and ends with a summary
+ * and an exit code of 1 if any check failed.
  */
 using System;
 using System.Threading;
@@ -20,18 +22,32 @@
     /// <summary>
     /// A host program: it puts a sticky-note bubble on a canvas, lays it out, prints what it sees,
     /// and answers the bubble's events while a user (played here by raising the events the
-    /// framework would raise) works with it.
+    /// framework would raise) works with it, checking each result as it goes.
     /// </summary>
     internal static class Program
     {
+        private static int checks;
+        private static int failures;
+
+        // How many times each bubble event has been raised so far.
+        private static int draggedCount;
+        private static int resizedCount;
+        private static int expandedCount;
+        private static int closedCount;
+        private static int deletedCount;
+
         private static void Main()
         {
             Canvas canvas = new Canvas();
             StickyNoteBubble bubble = new StickyNoteBubble();
+            bubble.BubbleDragged += delegate { draggedCount++; };
             bubble.BubbleDragged += OnBubbleDragged;
+            bubble.BubbleResized += delegate { resizedCount++; };
             bubble.BubbleResized += OnBubbleResized;
-            bubble.BubbleExpanded += delegate { Console.WriteLine("expanded: {0}", bubble.Expanded); };
+            bubble.BubbleExpanded += delegate { expandedCount++; Console.WriteLine("expanded: {0}", bubble.Expanded); };
+            bubble.BubbleClosed += delegate { closedCount++; };
             bubble.BubbleClosed += OnBubbleRemoved;
+            bubble.BubbleDeleted += delegate { deletedCount++; };
             bubble.BubbleDeleted += OnBubbleRemoved;
             canvas.Children.Add(bubble);
             // With infinite room on both axes, nothing caps the bubble, so it measures to its own
@@ -55,13 +71,48 @@
                 Console.WriteLine("  {0,-18} {1}", part, element == null ? "-" : element.GetType().Name);
             }
 
+            // The session below raises events on these parts. A missing one would make FindPart
+            // return null, so report it and stop instead of failing with a null reference.
+            StickyNoteBubble.Part[] usedParts =
+            {
+                StickyNoteBubble.Part.Title, StickyNoteBubble.Part.Resize, StickyNoteBubble.Part.ToggleAudioUI,
+                StickyNoteBubble.Part.AudioRecordButton, StickyNoteBubble.Part.AudioPlayButton,
+                StickyNoteBubble.Part.Attach, StickyNoteBubble.Part.Close
+            };
+            foreach (StickyNoteBubble.Part part in usedParts)
+            {
+                Check(FindPart(bubble, part) != null, "part " + part + " is in the bubble's tree");
+            }
+            if (failures != 0)
+            {
+                Finish();
+                return;
+            }
+
+            double leftBefore = Value(bubble, Canvas.LeftProperty);
+            double topBefore = Value(bubble, Canvas.TopProperty);
             FindPart(bubble, StickyNoteBubble.Part.Title).RaiseEvent(new DragDeltaEventArgs(40, 25));
+            Check(draggedCount == 1, "dragging the title raises BubbleDragged once");
+            Check(Value(bubble, Canvas.LeftProperty) == leftBefore + 40 && Value(bubble, Canvas.TopProperty) == topBefore + 25,
+                  "dragging the title moves the bubble by 40, 25");
             FindPart(bubble, StickyNoteBubble.Part.Resize).RaiseEvent(new DragDeltaEventArgs(-20, 15));
+            Check(resizedCount == 1, "dragging the resize grip raises BubbleResized once");
+
+            double expandedWidth = Value(bubble, FrameworkElement.WidthProperty);
+            double expandedHeight = Value(bubble, FrameworkElement.HeightProperty);
+            double expandedLeft = Value(bubble, Canvas.LeftProperty);
+            double expandedTop = Value(bubble, Canvas.TopProperty);
             bubble.Expanded = false;
             Console.WriteLine("iconized: {0} x {1}", Value(bubble, FrameworkElement.WidthProperty), Value(bubble, FrameworkElement.HeightProperty));
+            Check(expandedCount == 1, "iconizing raises BubbleExpanded");
             bubble.Expanded = true;
             Console.WriteLine("restored: {0} x {1} at {2}, {3}", Value(bubble, FrameworkElement.WidthProperty), Value(bubble, FrameworkElement.HeightProperty),
                               Value(bubble, Canvas.LeftProperty), Value(bubble, Canvas.TopProperty));
+            Check(expandedCount == 2, "restoring raises BubbleExpanded");
+            Check(Value(bubble, FrameworkElement.WidthProperty) == expandedWidth && Value(bubble, FrameworkElement.HeightProperty) == expandedHeight,
+                  "restoring gives back the size from before iconizing");
+            Check(Value(bubble, Canvas.LeftProperty) == expandedLeft && Value(bubble, Canvas.TopProperty) == expandedTop,
+                  "restoring keeps the position from before iconizing");
 
             // Record a second of audio and play it to the end; the playback clock runs on its own
             // thread, so the host works on the bubble inside its context's access.
@@ -80,20 +131,30 @@
             }
 
             // Type a line and detach the note to the desktop sticky-note program.
-            ((TextBox)Find(bubble, element => element is TextBox)).Text = "Call the plumber";
+            const string typed = "Call the plumber";
+            ((TextBox)Find(bubble, element => element is TextBox)).Text = typed;
             Click(bubble, StickyNoteBubble.Part.Attach);
             // Each note prints its colour as two hex digits per channel, and its creation time in
             // the universal sortable format.
+            int notesWithTypedText = 0;
             foreach (CreateNewStickyNoteArgs note in StickyNoteCoordinator.Coordinator.Notes)
             {
                 Console.WriteLine("desktop note: {0} x {1}, colour {2:X2}{3:X2}{4:X2}, created {5:u}, text {6}", note.Width, note.Height,
                                   note.Color.R, note.Color.G, note.Color.B, note.CreationTime, note.Text);
-            }
+                if (object.Equals(note.Text, typed))
+                {
+                    notesWithTypedText++;
+                }
+            }
+            Check(notesWithTypedText == 1, "attaching sends one desktop note with the typed text");
 
             Click(bubble, StickyNoteBubble.Part.Close);
             // If BubbleClosed reached OnBubbleRemoved, the canvas's only child is gone and this
             // prints 0.
             Console.WriteLine("bubbles on the canvas: {0}", canvas.Children.Count);
+            Check(closedCount == 1 && deletedCount == 0, "the close button raises BubbleClosed and not BubbleDeleted");
+            Check(canvas.Children.Count == 0, "closing takes the bubble off the canvas");
+            Finish();
         }
 
         /// <summary>
@@ -107,6 +168,30 @@
             {
                 FindPart(bubble, part).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
+        }
+
+        /// <summary>
+        /// Records one expectation of the session. A failed one prints what was expected and
+        /// counts toward the failing exit code; a passing one prints nothing.
+        /// </summary>
+        private static void Check(bool condition, string expectation)
+        {
+            checks++;
+            if (!condition)
+            {
+                failures++;
+                Console.WriteLine("check failed: {0}", expectation);
+            }
+        }
+
+        /// <summary>
+        /// Prints how many checks ran and failed, and sets the exit code to 1 if any failed, so a
+        /// script running the example can tell a broken bubble from a working one.
+        /// </summary>
+        private static void Finish()
+        {
+            Console.WriteLine("checks: {0} run, {1} failed", checks, failures);
+            Environment.ExitCode = failures == 0 ? 0 : 1;
         }
 
         /// <summary>
